When the data file destination fails while writing or closing its output, the error carries only the underlying message and does not say which file was affected or how far the load had got. Please make those errors name the output and the number of rows already written, and keep the original error as the cause. A failed run should also not leave the output open, have its first error replaced by a follow-up error from closing the output, or make the next run of the same component fail with the old error.

The destination reaches its output in two ways. `ProcessInput` hands a buffer straight to `m_directBufferWriter` when that field is set, and `_WriteRows` passes a list of rows to `m_writer.WriteData`. Neither call has any handling around it, so whatever the writer throws travels on exactly as thrown. For a full disk or a dropped network share the message is often a bare sentence from the runtime, with no path and no hint of how much of the load had gone through.

Take a concrete case. The output is `C:\out\orders.dat`, a first list of 5000 rows is written, and the second list of 5000 fails with "There is not enough space on the disk." Today the text that leaves `_WriteRows` is that sentence alone. With the new lines it reads "Could not write 5000 rows to file 'C:\out\orders.dat' (5000 rows written before the failure): There is not enough space on the disk." The original exception stays attached as the inner one.

To give the row count I need a running total for the current run. `IncrementRowsWritten` is called with each count, but it is an inherited call and nothing here reads a total back from it, so I keep a private `m_fileRowsWritten` beside it. It grows only after a write returns, just as the existing counter does, so a failed list is never counted as written. It is a `long` because loads into files can be large.

The path may be empty. One subclass, `ParquetDestination`, has a destination variable property, so it can probably write somewhere other than a file. A message with a pair of empty quotes would be worse than no path at all, so the text falls back to "the output" when `m_outputFile` is empty. Whether that subclass can hold a path while writing to a variable still has to be checked, because the message would then name the file.

The second weakness is `PostExecute`. It calls `CompleteProcessing`, then disposes the direct writer, then `m_writer`, then calls the base method, all in a straight line. If `CompleteProcessing` throws, neither writer is disposed and the file handle stays open until the garbage collector gets to it, if it ever does. If a dispose throws, the base method is skipped. Nested `finally` blocks fix both: the output is always closed, and the base method always runs.

Closing matters in its own right. A file writer can hold back data or a trailer until it is disposed, so `Dispose` is a place where a load can genuinely fail, and it deserves the same kind of message. For 12001 rows already written and a close that fails with the same disk error, the new text says "Could not finish writing file 'C:\out\orders.dat' (12001 rows written before the failure): There is not enough space on the disk."

A close that fails after an earlier failure is a different matter. It is usually a consequence, and a second error about closing only distracts from the real cause. `m_procException` already exists to carry the worker's failure, so I use it as the record of what went wrong in the run. `_FinishOutput` rethrows a close failure only when nothing is stored there, and otherwise lets the first error stand. The direct path stores its failure in the same field, which also covers its double close: `ProcessInput` disposes the direct writer at end of rowset and `PostExecute` disposes it again.

I considered swallowing close errors in `PostExecute` altogether, which would be shorter. That would be wrong for a run whose only problem is the close: the package would report success over a file that may be truncated. Testing `m_procException` separates the two situations without another flag. One combination remains: if `CompleteProcessing` itself throws with nothing stored and the close fails too, the close error is the one that comes out. I accept that, since both calls have at least been attempted.

Using that field more widely exposes an existing gap. `ProcessInput` starts by rethrowing `m_procException`, yet `PreExecute` clears only `m_directBufferWriter` and rebuilds `m_procs`. If the same instance is executed again, for instance inside a loop container, a failure stored in the first run is thrown at the first buffer of the second, even when the disk has space by then. So `PreExecute` now clears the exception, the row total, the old writer and the old thread before doing anything else with them.

Clearing `m_writer` and `m_processingThread` matters for a run that takes the direct path, because `PreExecute` then returns before assigning either. Without the reset, `PostExecute` would hand the previous run's thread to `CompleteProcessing` and dispose the previous run's writer once more. A null thread is nothing new there, as a first run on the direct path already passes one.

The remaining leak is in `PreExecute` itself. `m_writer` is opened before the loop that builds the input processors, and anything thrown in the loop or in `DestinationSetupChildren` leaves it open. I am not sure the engine always calls `PostExecute` after a failed `PreExecute`, so I do not want to depend on that. The loop moves into `_CreateInputProcessors`, and a failure there closes the writer and rethrows the same exception with a plain `throw`, so its type and text are unchanged.

Building the processors before opening the writer would avoid the cleanup, and it is tempting. But both steps go through `DataFileHelper` with the same `schemaNodes`, and a helper may rely on the writer having been created first. Keeping the order and cleaning up on failure is the safer choice. The worker thread still starts only after every processor is registered and the children are wired.

What callers notice is limited. Write and close failures are now plain `Exception` objects whose message ends with the original text, so code that looked for a particular type has to look at the inner exception. `_WriteRows` keeps its signature, and `ParquetDestination`, which calls it from its own `_ProcessBuffers`, gets the better message without any change. Successful runs make the same writer calls in the same order, with the same counts passed to `IncrementRowsWritten`.

Tests should use a fake writer that throws on its second `WriteData` and check the message, the inner exception and the total of the first list. Others should make `Dispose` throw, once after a clean run, where the error must surface, and once after a write failure, where it must not replace the first. A throw while the processors are built should leave the writer disposed and the original exception intact. Finally, a failed run followed by a good one on the same instance should succeed, on both the direct and the queued path.

@@ -40,10 +40,15 @@
         protected string m_outputFile;
         private readonly ComponentHelper m_componentHelper;
         /// <summary>
-        /// Set by the worker thread when it fails and checked by ProcessInput, so a failure there
-        /// surfaces on the pipeline thread at the next buffer or join.
+        /// Holds the failure of the current run, set by the worker thread, the direct writer or a
+        /// failed close. ProcessInput rethrows it on the pipeline thread at the next buffer or
+        /// join, and PreExecute clears it.
         /// </summary>
         protected Exception m_procException;
+        /// <summary>
+        /// Rows written without error in the current run, for use in error messages.
+        /// </summary>
+        private long m_fileRowsWritten;
         /// <summary>
         /// Maps an input ID to its DataFileInputProcessor. It is rebuilt in each PreExecute and
         /// read by both the pipeline thread and the worker thread.
@@ -243,6 +248,11 @@
             // cleared before the subclass hook may set it.
             m_directBufferWriter = null;
             m_procs = new Hashtable();
+            // The same instance can be executed again, so nothing may remain from an earlier run.
+            m_procException = null;
+            m_fileRowsWritten = 0;
+            m_writer = null;
+            m_processingThread = null;
             Hashtable inputColumnsIndex = m_componentHelper.GetInputColumnsIndex();
             string schema = Schema;
             // If _TryInitializeDirectBufferWriter returns true, PreExecute returns before creating
@@ -254,7 +264,30 @@
                 return;
             //
             m_writer = DataFileHelper.GetDataFileWriterInstance(m_outputFile, schemaNodes);
-            //
+            try
+            {
+                _CreateInputProcessors(mainInput, inputColumnsIndex, schemaNodes);
+            }
+            catch (Exception ex)
+            {
+                // With the setup error stored, a failing close cannot replace it.
+                m_procException = ex;
+                _FinishOutput(() => m_writer?.Dispose());
+                m_writer = null;
+                throw;
+            }
+            // The worker starts only after every processor is registered and children are wired,
+            // since _ProcessBuffers reads m_procs as soon as it runs.
+            m_processingThread = new Thread(_ProcessBuffers);
+            m_processingThread.Start();
+        }
+
+        /// <summary>
+        /// Registers one processor per input in m_procs and wires the child inputs to their parents.
+        /// </summary>
+        private void _CreateInputProcessors(IDTSInput100 mainInput, Hashtable inputColumnsIndex,
+            List<SchemaNode> schemaNodes)
+        {
             foreach (DictionaryEntry de in inputColumnsIndex)
             {
                 IDTSInput100 input = ComponentMetaData.InputCollection[de.Key];
@@ -290,10 +323,6 @@
             }
 
             CompositeUtils.DestinationSetupChildren(ComponentMetaData, m_procs);
-            // The worker starts only after every processor is registered and children are wired,
-            // since _ProcessBuffers reads m_procs as soon as it runs.
-            m_processingThread = new Thread(_ProcessBuffers);
-            m_processingThread.Start();
         }
 
         /// <summary>
@@ -334,10 +363,25 @@
             // Waits for the worker and completes the processors before disposing the writers. The
             // null-conditional calls cover runs where PreExecute took the direct path or never
             // built the processors.
-            CompositeUtils.CompleteProcessing(m_processingThread, m_procs?.Values);
-            m_directBufferWriter?.Dispose();
-            m_writer?.Dispose();
-            base.PostExecute();
+            try
+            {
+                CompositeUtils.CompleteProcessing(m_processingThread, m_procs?.Values);
+            }
+            finally
+            {
+                try
+                {
+                    _FinishOutput(() =>
+                    {
+                        m_directBufferWriter?.Dispose();
+                        m_writer?.Dispose();
+                    });
+                }
+                finally
+                {
+                    base.PostExecute();
+                }
+            }
         }
 
         /// <summary>
@@ -352,10 +396,9 @@
             base.ProcessInput(inputID, buffer);
             if (m_directBufferWriter != null)
             {
-                int count = m_directBufferWriter.WriteBuffer(buffer);
-                IncrementRowsWritten(count);
+                _WriteDirectBuffer(buffer);
                 if (buffer.EndOfRowset)
-                    m_directBufferWriter.Dispose();
+                    _FinishOutput(() => m_directBufferWriter.Dispose());
                 return;
             }
 
@@ -487,8 +530,60 @@
             if (rows.Count == 0) return;
             DataFileRowGroup arr = new DataFileRowGroup();
             arr.DataRows = rows;
-            m_writer.WriteData(arr);
+            try
+            {
+                m_writer.WriteData(arr);
+            }
+            catch (Exception ex)
+            {
+                throw _CreateOutputException(string.Format("write {0} rows to", rows.Count), ex);
+            }
+            m_fileRowsWritten += rows.Count;
             IncrementRowsWritten(rows.Count);
+        }
+
+        private void _WriteDirectBuffer(PipelineBuffer buffer)
+        {
+            int count;
+            try
+            {
+                count = m_directBufferWriter.WriteBuffer(buffer);
+            }
+            catch (Exception ex)
+            {
+                m_procException = _CreateOutputException(
+                    string.Format("write a buffer of {0} rows to", buffer.RowCount), ex);
+                throw m_procException;
+            }
+            m_fileRowsWritten += count;
+            IncrementRowsWritten(count);
+        }
+
+        /// <summary>
+        /// Runs the given close action. Its failure is reported only when the run has not failed
+        /// already, so a follow-up error never hides the first one.
+        /// </summary>
+        private void _FinishOutput(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                if (m_procException != null) return;
+                m_procException = _CreateOutputException("finish writing", ex);
+                throw m_procException;
+            }
+        }
+
+        private Exception _CreateOutputException(string action, Exception cause)
+        {
+            // The path is empty when the output does not come from the OutputFile connection.
+            string target = string.IsNullOrEmpty(m_outputFile) ? "the output" : "file '" + m_outputFile + "'";
+            return new Exception(
+                string.Format("Could not {0} {1} ({2} rows written before the failure): {3}",
+                    action, target, m_fileRowsWritten, cause.Message), cause);
         }
 
         /// <summary>
